The loop in WaitForServerVerdictAsync is harder to follow than the rule it implements. Two deadline variables are kept side by side, and the nullable one also serves as the sign that the server has begun reporting a status, so the interval growth depends on a deadline being set. Capping is written out differently each time, once through raw ticks, and the transient-failure test spells out true and false for every case. Simplify this polling logic so that time limits and pauses can be checked at a glance. Timing, returned statuses and the set of tolerated failures must stay as they are.

The wait has a simple rule behind it. While the server only answers Unknown, a short confirmation limit applies. Once any other status is read, a verdict limit counted from that moment takes over, and the polling interval may start to grow. The present code expresses this with waitDeadline, a nullable verdictDeadline and a third variable, deadline, that is derived from the other two on every pass.

The awkward part is that verdictDeadline carries two meanings. It is a point in time, and its being non-null is also the condition for growing pollInterval at the bottom of the loop. Someone reading that last condition has to go back to the ??= assignment to learn that it really asks whether the server has ever reported a status. Nothing is wrong in the result, but a later change to how the limits are set could alter the backoff without anyone intending it.

I prefer one deadline, declared before the loop with the confirmation limit, and a separate boolean for whether a status has been seen. On the first status other than Unknown, the boolean is set and the deadline is replaced. Testing lastStatus directly at the bottom, without a flag, would look shorter but would be wrong: if a later poll went back to Unknown, growth would stop, whereas today it carries on because verdictDeadline is never cleared. The flag is likewise never cleared, so that case keeps its behaviour, and the deadline cannot be pushed out again by a second known status.

Take a wait that starts at minute zero, with Unknown until minute two and then a non-terminal status. Under the present lines verdictDeadline becomes minute two plus ServerVerdictTimeout, and deadline picks it over waitDeadline. Under the new lines the deadline is overwritten with that same value on the same pass, before the now >= deadline check runs. If the first known status arrives exactly when the confirmation limit is reached, both forms extend the limit first and then compare, so the loop continues in both. If only Unknown is ever read, the confirmation limit stays in force and the last status is returned once it passes.

The two caps in the loop are the same operation, taking the shorter of two durations, so a small private helper can serve both. With a pause of 15 seconds and 5 seconds left, the present if statement cuts the delay to 5 seconds, and the helper returns 5 seconds too. With 20 seconds left, both give 15. When the two are equal it does not matter which one is returned. The remaining time is always positive at that point, because the method has already returned if now has reached the deadline.

The growth step currently multiplies ticks, casts to long and rebuilds a TimeSpan. TimeSpan can be multiplied by a double directly, which reads as what it is. There is one subtle difference: the cast truncates a fractional tick while the operator rounds to the nearest one. An interval of two seconds multiplied by one and a half is 30,000,000 ticks either way, and only a product that is not a whole number of ticks could differ, by a single tick. The steps used here should come out whole, and even otherwise a tick is far below anything a poll can notice.

IsTransientStatusFailure is a switch in which three arms say true and the default says false, which is a plain pattern test written at length. Joining the same patterns with or keeps the answers: a ServerRequestException with 503 or 408 is true, one with 404 is false, and a RequestCancelledException is true only for ExpiredRequest. The exception filter that relies on it should therefore let the same failures through. The case for UploadedContentRejectedException in ErrorProcessor is not touched by any of this.

A test with a controllable clock should pin the transitions: only Unknown until the confirmation limit, a first known status just before that limit, and a return to Unknown after a known status, where the longer limit and the growing interval must both persist. It should also check that the last pause ends exactly at the deadline and that one more read follows before the method returns.

@@ -326,17 +326,16 @@
         /// and an expired request. Every other failure is left to propagate from the poll.
         /// </summary>
         private static bool IsTransientStatusFailure(Exception exception) =>
-            exception switch
-            {
-                RateLimitedException =>
-                    true,
-                ServerRequestException { StatusCode: >= System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.RequestTimeout } =>
-                    true,
-                RequestCancelledException { Reason: RequestCancellationReason.ExpiredRequest } =>
-                    true,
-                _ =>
-                    false
-            };
+            exception is RateLimitedException
+                or ServerRequestException
+                {
+                    StatusCode: >= System.Net.HttpStatusCode.InternalServerError
+                        or System.Net.HttpStatusCode.RequestTimeout
+                }
+                or RequestCancelledException { Reason: RequestCancellationReason.ExpiredRequest };
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second) =>
+            first < second ? first : second;
 
         /// <summary>
         /// Cancellation and these session or credential reasons cannot be resolved by retrying the
@@ -404,9 +403,9 @@
         private async Task<BlobStatusInfo> WaitForServerVerdictAsync(string blobId,
             CancellationToken cancellationToken)
         {
-            var waitDeadline = _timeProvider.GetUtcNow() + StorageConfirmationTimeout;
-
-            var verdictDeadline = default(DateTimeOffset?);
+            // Replaced by the verdict deadline once the server reports a status other than Unknown.
+            var deadline = _timeProvider.GetUtcNow() + StorageConfirmationTimeout;
+            var isStatusKnown = false;
 
             var pollInterval = FirstStatusPollInterval;
             // Starts as Unknown, so a transient failure on the first poll leaves a status the loop
@@ -455,39 +454,31 @@
 
                 var now = _timeProvider.GetUtcNow();
 
-                if (lastStatus.Status != BlobUploadStatus.Unknown)
-                {
-                    // Set once, on the first non-Unknown status. From then on it replaces the
-                    // three-minute limit, even if later polls fail.
-                    verdictDeadline ??= now + ServerVerdictTimeout;
-                }
-
-                var deadline = verdictDeadline ?? waitDeadline;
+                if (!isStatusKnown && lastStatus.Status != BlobUploadStatus.Unknown)
+                {
+                    // Happens once, on the first non-Unknown status. From then on the new deadline
+                    // replaces the three-minute limit, even if later polls fail.
+                    isStatusKnown = true;
+                    deadline = now + ServerVerdictTimeout;
+                }
 
                 if (now >= deadline)
                 {
                     return lastStatus;
                 }
-
-                var delay = rateLimitedPause ?? pollInterval;
 
                 // The pause is cut to the time left, so the loop wakes at the deadline, reads once
                 // more and then returns.
-                if (delay > deadline - now)
-                {
-                    delay = deadline - now;
-                }
+                var delay = Shorter(rateLimitedPause ?? pollInterval, deadline - now);
 
                 // Uses the injected TimeProvider, the same clock as the deadlines.
                 await Task.Delay(delay, _timeProvider, cancellationToken);
 
                 // The interval grows only once the server reports progress; while the status stays
                 // Unknown it stays at two seconds.
-                if (verdictDeadline is not null)
-                {
-                    pollInterval = TimeSpan.FromTicks(Math.Min(
-                        (long)(pollInterval.Ticks * StatusPollBackoff),
-                        MaxStatusPollInterval.Ticks));
+                if (isStatusKnown)
+                {
+                    pollInterval = Shorter(pollInterval * StatusPollBackoff, MaxStatusPollInterval);
                 }
             }
         }
